Turning notices off and on again should leave the player with the reminders they would otherwise have had. Today a reminder requested while notices are off is forgotten. Reminders silenced by the switch are not saved when the game goes to the background, so they are lost after a restart. One whose time passes while notices are off is still sent out, late, when they come back on. Reminders should wait while notices are off, survive a restart, use the latest request for their key, and be dropped once their time has passed.

The switch for notices is meant to be a pause. OptionOn walks every listed entry and asks it to arm itself again, which only makes sense if the list still knows what the player should be reminded of. Three places undermine that: Schedule, GoToBackground and Initialize each lose entries while notices are off, and OptionOn itself never asks whether an entry is still worth arming.

Schedule is the first leak. When AllowNotice is false it returns at once, and its own comment says that nothing is sent and nothing is recorded. Not sending is right. Not recording means that a later OptionOn has no trace of the request, so the caller would have to ask again, and Schedule returns nothing that would tell it so.

The same early return has a less obvious effect when the key is already listed. Suppose key 7 is armed for time 5000, notices go off, and the game then asks for key 7 at time 9000. Under the present lines the list still holds 5000, and OptionOn arms that old time and the old message. With the new lines the second request replaces the entry as Canceled with time 9000, and that is what gets armed.

GoToBackground is the second leak. It copies only entries in the Scheduled state, and its comment admits that after OptionOff nothing is saved. Initialize matches it by restoring only rows whose state is Scheduled. A player who switches notices off, closes the game, and switches them on in the next session therefore gets none of the earlier reminders back, although the same steps within one session do arm them.

I do not need a new state for a waiting entry. The header says that Cancel removes its entry from the list, so an entry that is Canceled and still listed can only be one silenced by the option. Recording requests made while notices are off in that same state fits what OptionOn already handles. A third enum value would put a number into the saved JSON that has no meaning there today, whereas Canceled already has one.

The saved shape therefore stays as it is: the same list goes through JsonMapper.ToJson under the same key, and each row already has a state that Initialize reads. The only difference is that rows with state 1 now appear beside rows with state 0. Data saved before the change reads as before, since a future row with state 0 is still restored.

Take a concrete run. Notices are off and the game calls Schedule with time 5000 and key 7. Today the list stays empty, an empty list is saved, and turning notices on later does nothing. With the new lines the entry is listed as Canceled and saved with state 1. Initialize with now at 3000 restores it as Canceled, and OptionOn with the clock at 4000 arms it for 5000. If Initialize instead runs with now at 5000, the row is dropped, because the bound there stays strict about the future.

Holding entries for longer makes the missing time check in OptionOn matter more. At present it calls SetPush on everything, so an entry for 5000 that was silenced and is switched back on at 6000 is sent to the Android side with a time already in the past, which probably shows it at once. I drop a Canceled entry when its time is at or before now, the same bound that Initialize applies. Entries still in the Scheduled state are left alone, because SetPush skips them anyway and Initialize discards them when they are past.

The removal cannot happen inside the loop, since a Dictionary must not change while it is being enumerated. I collect the expired keys and remove them afterwards. Changing the state of an entry inside the loop is fine, because that touches the object and not the dictionary.

OptionOn needs to know the time, and the settings class calls it with no argument, so I read the device clock against the UnixEpoch field already there. Asking the caller for the time, as Initialize does, would leave the existing call without the check. I count in whole seconds because the parameter of Schedule is called unixtime. That callers pass seconds still has to be checked. If they pass milliseconds, every real time is far larger than the clock value, so nothing is dropped and OptionOn arms late entries as it does now; the error would be harmless, but the late notices would remain.

SetPush also needs to be honest about its result. It calls Schedule and then sets the state to Scheduled, even though Schedule does nothing when AllowNotice is false. An entry marked that way is skipped by every later OptionOn until an OptionOff sets it back to Canceled. I make SetPush return before that point when notices are off, so the entry stays Canceled. Whether the settings class changes AllowNotice before it calls OptionOn still has to be checked; if it calls first, nothing is armed today either, but the entry at least remains eligible for another attempt.

Restoring waiting rows raises a question of precedence in Initialize. A Scheduled row replaces whatever is listed under its key, and I keep that. A Canceled row is weaker: if the current session has already listed an entry for that key, the saved one is probably older, and writing it over an armed entry would make the list claim that nothing is armed. So a Canceled row is skipped when its key is taken. I do not arm restored rows in Initialize; that remains the job of OptionOn.

The visible differences for callers are small. Schedule keeps its signature and still sends nothing while notices are off, but the public dataList now gains a Canceled entry at that moment. A call with isOption set still records nothing, since that flag means the entry is already listed. OptionOn and OptionOff are called as before. The comments that speak of nothing being recorded or saved become false, so they change along with the code, including the summary at the top.

Tests should pin down a request made while notices are off, carried through GoToBackground and Initialize and then armed by OptionOn with its own time, message and key. They should also cover a second request for the same key during the pause, a waiting entry exactly at the current second, which must be dropped, and one a second later, which must be armed. A last case puts a saved Canceled row against an armed entry with the same key and checks that the armed one survives. The Java call and AllowNotice need substitutes for that, so part of this is probably easiest to confirm on a device.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static dictionary of local notifications by key and passes each schedule or cancel
- * request to an Android activity class through static Java calls. Schedule records a new Scheduled
- * entry unless isOption is set, and Cancel removes the entry. LocalPushData uses isOption to
- * cancel or re-arm the native notification while its entry stays listed. GoToBackground saves the
- * Scheduled entries to PlayerPrefs as JSON. Initialize reloads those that are still in the future,
- * replacing any entry with the same key.
+ * request to an Android activity class through static Java calls. Schedule records a new entry
+ * unless isOption is set: Scheduled when notices are on, Canceled when they are off. Cancel removes
+ * the entry, so a Canceled entry that is still listed is one held until OptionOn. LocalPushData
+ * uses isOption to cancel or re-arm the native notification while its entry stays listed.
+ * GoToBackground saves armed and held entries to PlayerPrefs as JSON. Initialize reloads those that
+ * are still in the future. A Scheduled row replaces any entry with the same key, while a held row
+ * is only taken when its key is free.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,10 @@
 			// request for them.
 			if (state == State.Scheduled) { return; }
 			
+			// With notices off Schedule would send nothing, so the entry stays held for a later
+			// OptionOn.
+			if (!Settings.SharedInstance().AllowNotice) { return; }
+			
 			// Passing true keeps Schedule from replacing this entry in dataList with a new object.
 			LocalPushNotification.Schedule(time, message, key, true);
 			state = State.Scheduled;
@@ -50,6 +56,10 @@
 			state = State.Canceled;
 		}
 		
+		/// <summary>
+		/// The number is part of the saved JSON. An entry that is Canceled but still listed is held
+		/// until notices are turned on again.
+		/// </summary>
 		public enum State { Scheduled, Canceled }
 	}
 	
@@ -62,6 +72,14 @@
 
 		public static readonly DateTime UnixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
+		/// <summary>
+		/// Device time in whole seconds since UnixEpoch, for comparison with the time of an entry.
+		/// </summary>
+		private static long CurrentUnixTime()
+		{
+			return (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+		}
+
 		public static void Initialize(long now)
 		{
 			string str = PlayerPrefs.GetString("LocalPushData");
@@ -75,16 +93,19 @@
 				long time = (long)row["time"];
 				LocalPushData.State state = (LocalPushData.State)(int)row["state"];
 				
-				// Only future Scheduled rows are restored; with now at 1000, a row with time 1000
-				// is dropped.
-				if (time > now && state == LocalPushData.State.Scheduled)
-				{
-					string message = (string)row["message"];
-					// Read through long, so the key comes back exactly as it was saved.
-					ulong key =  (ulong)(long)row["key"];
-					LocalPushData localPushData = new LocalPushData(time, message, key, state);
-					dataList[key] = localPushData;
-				}
+				// Only future rows are restored; with now at 1000, a row with time 1000 is dropped.
+				if (time <= now) { continue; }
+				
+				string message = (string)row["message"];
+				// Read through long, so the key comes back exactly as it was saved.
+				ulong key =  (ulong)(long)row["key"];
+				
+				// A held row gives way to an entry already listed in this session, which may be
+				// armed.
+				if (state == LocalPushData.State.Canceled && dataList.ContainsKey(key)) { continue; }
+				
+				// The state is restored as saved, so a held entry keeps waiting for OptionOn.
+				dataList[key] = new LocalPushData(time, message, key, state);
 			}
 			
 			// The saved copy is deleted once it has been read, so a second Initialize restores
@@ -94,18 +115,9 @@
 		
 		public static void GoToBackground()
 		{
-			List<LocalPushData> pushDataList = new List<LocalPushData>();
-			
-			foreach (var pushData in dataList.Values)
-			{
-				if (pushData.state == LocalPushData.State.Scheduled)
-				{
-					pushDataList.Add(pushData);
-				}
-			}
-			
-			// Canceled entries are left out, so after OptionOff nothing is saved and the next
-			// Initialize restores none of them.
+			// Held entries are saved together with their state, so after OptionOff a later session can
+			// still arm them through OptionOn.
+			List<LocalPushData> pushDataList = new List<LocalPushData>(dataList.Values);
 			string data = JsonMapper.ToJson(pushDataList);
 			PlayerPrefs.SetString("LocalPushData", data);
 			PlayerPrefs.Save();
@@ -113,9 +125,26 @@
 		
 		public static void OptionOn()
 		{
+			long now = CurrentUnixTime();
+			List<ulong> expiredKeys = new List<ulong>();
+			
 			foreach (var pushData in dataList.Values)
 			{
+				// An entry whose time went by while it was held is dropped instead of being sent
+				// late.
+				if (pushData.state == LocalPushData.State.Canceled && pushData.time <= now)
+				{
+					expiredKeys.Add(pushData.key);
+					continue;
+				}
+				
 				pushData.SetPush();
+			}
+			
+			// Removed after the loop, because a Dictionary cannot change while it is enumerated.
+			foreach (var key in expiredKeys)
+			{
+				dataList.Remove(key);
 			}
 		}
 		
@@ -130,8 +159,16 @@
 		
 		public static void Schedule(long unixtime, string message, ulong key, bool isOption = false)
 		{
-			// When notices are off, nothing is sent and nothing is recorded.
-			if (!Settings.SharedInstance().AllowNotice) { return; }
+			// When notices are off, nothing is sent. A new request is listed as held, so OptionOn can
+			// arm it later; with isOption set the entry is already listed.
+			if (!Settings.SharedInstance().AllowNotice)
+			{
+				if (!isOption)
+				{
+					dataList[key] = new LocalPushData(unixtime, message, key, LocalPushData.State.Canceled);
+				}
+				return;
+			}
 			
 			using( AndroidJavaClass javaClass  = new AndroidJavaClass( "net.obtebex.tenmega.SusanooActivity" ) )
 			{
